Cleaning up a layer's filters should leave each layer with filters of its own. Today a cleaned filter list still shares its settings with the list it was made from, so changing a value in one changes the other. Folding in an old chroma key also alters the list it finds, so another holder of that list can lose its own key. Both should stay independent.

`Normalize` promises a clean copy, and it does build a new list with new `LayerFilter` objects. The settings are the exception: `f.Settings ?? new()` hands the source's own dictionary to the new filter whenever there is one. The copy therefore looks independent, since switching `Applied` on one side leaves the other alone, while every actual value is still common to both. Take a blur filter with radius "8", normalize its list and set the radius to "20" in the result: under the present line the source reads "20" too. With a dictionary built from the source's entries, the source keeps "8".

`TakeOldLook` has a related weakness one level up. It calls `Insert` on whatever list the item holds, so anyone else holding that list sees the chroma key appear. Suppose two items share one empty list, the first with an old key of "#00FF00" and the second with "#0000FF". The first call puts the green filter into the shared list. The second call then finds a chroma-key filter already there, skips its own, and clears `Key`, so the blue is gone for good. If the method gives the item a fresh list instead, the shared one stays empty and the second item gets its blue filter. Documents read from disk probably never share lists this way, so I see this as closing a trap rather than explaining damage in saved files.

I could ask callers to copy the settings before or after normalizing, but the summary already says the result is a copy, so the promise belongs here. The studio model replaces the filters of layers and presets with what `Normalize` returns, and that keeps working because the return type and the contents are the same. For the old key, the model calls `TakeOldLook` and then normalizes the item's filters, so it reads the property again and does not depend on the list object staying the same.

Some cases need care. Null settings must still become an empty dictionary, because the existing test passes a blur filter with `Settings = null!`, and copying from null would throw. An item without a filter list must still end up with one holding the chroma key; an empty stand-in satisfies the `All` check, so that path always assigns. When a chroma-key filter is already present, the item's list is left alone and only the key is cleared. The new list in `TakeOldLook` still refers to the same existing filter objects, which is enough for this step, since separating those objects and their settings is the job of `Normalize`.

A test should normalize a blur filter, change the radius in the result and check that the source still has its old value, then do the same in the other direction. A second should give two items one shared list and different old keys, and check that each ends with its own colour first in its filters, that both keys are cleared and that the shared list is unchanged.

@@ -29,25 +29,33 @@
 
     /// <summary>
     /// A clean copy of a filter list: no missing filters, no filters without a kind, and every
-    /// filter with a settings dictionary. Null gives an empty list.
+    /// filter with a settings dictionary of its own, so that a change to the copy never reaches
+    /// the list it came from, nor the other way round. Null gives an empty list.
     /// </summary>
     public static List<LayerFilter> Normalize(List<LayerFilter>? filters) =>
         (filters ?? [])
             .Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Kind))
-            .Select(f => new LayerFilter { Kind = f.Kind, Applied = f.Applied, Settings = f.Settings ?? new() })
+            .Select(f => new LayerFilter
+            {
+                Kind = f.Kind,
+                Applied = f.Applied,
+                Settings = f.Settings is null ? new() : new(f.Settings),
+            })
             .ToList();
 
     /// <summary>
     /// Folds the chroma key an older document kept on the layer into its filter list, as the
     /// first filter, and clears it. A layer that already has a chroma-key filter keeps that one.
+    /// The layer gets a new list for this: the one it had may be held by another layer too, which
+    /// would then take this layer's chroma key for its own.
     /// </summary>
     public static void TakeOldLook(SceneItem item)
     {
         if (item.Key is not { } key) return;
-        item.Filters ??= [];
-        if (item.Filters.All(f => f?.Kind != ChromaKeyKind))
+        var filters = item.Filters ?? [];
+        if (filters.All(f => f?.Kind != ChromaKeyKind))
         {
-            item.Filters.Insert(0, new LayerFilter
+            var chromaKey = new LayerFilter
             {
                 Kind = ChromaKeyKind,
                 Settings = new()
@@ -57,7 +65,8 @@
                     ["smoothness"] = key.Smoothness.ToString(CultureInfo.InvariantCulture),
                     ["spill"] = key.Spill.ToString(CultureInfo.InvariantCulture),
                 },
-            });
+            };
+            item.Filters = [chromaKey, .. filters];
         }
         item.Key = null;
     }
